Distributor order rows come in two shapes, the stored record and the list row, and neither can be summed up without hand work. Amounts are double while the discount is decimal, so combining them needs a conversion each time. An unset modification date is DateTime.MinValue in one shape and null in the other. We want a period statement built from a list of either shape: exact decimal totals overall and per order status, the latest activity date, and a count of rows left out for lacking a creation date. Existing fields, their types and their serialised form must stay as they are.

The two row classes, sv_distributororderdata and sv_DistributorOrderDataModel, are plain carriers of values. The comment on the first already admits the awkward part: the amounts are double, discount is decimal, and mixing them needs an explicit conversion. Nothing in the model does that conversion, so every place that wants a total has to do it again and decide for itself how to round.

The dates have a similar problem. In sv_distributororderdata, sv_ordermodifydate is a DateTime, so a row that was never modified reads as DateTime.MinValue. In sv_DistributorOrderDataModel the same field is DateTime?, so the same row reads as null. In both classes sv_ordercreationdate is non-nullable, although a missing value is clearly expected there. Code that looks for the latest change, or picks the rows of one month, has to know which class it holds and which marker for "unset" applies.

My aim is one statement that accepts rows of either kind. The rows need a common view, so I introduce a small interface, Isv_distributororderrow, that offers the status, the discount, the three amounts as decimal and the two dates as nullable values. The statement works only against that view and never needs to know which class a row came from.

The obvious alternative is a shared base class holding the duplicated fields. I reject it because moving properties to a base type can change the order in which reflection and serialisers see them, and these objects probably travel to a client or get filled by a mapper. Changing the amount fields to decimal, or the dates to DateTime?, would be tidier still, but it breaks any assignment that relies on the present types. An interface leaves every public property where it is and as it is.

For the same reason the converted amounts and the nullable dates are explicit interface implementations. They are not public members of the row classes, so a serialiser or mapper that looks at public properties finds the same set as today. Only sv_orderstatu and discount are satisfied by the existing public properties, since their types already fit the view.

Converting each amount to decimal before adding matters as well as being convenient. Take two rows with sv_receivable 0.1 and 0.2. Added as double they give 0.30000000000000004, and subtracting the decimal discount from that does not compile without a cast. Under the new view each value is cast first, so the statement holds 0.1 plus 0.2 as exactly 0.3, and discount can be combined with it directly.

The cast has a limit that I accept. Converting a double to decimal keeps about fifteen significant digits and throws OverflowException for NaN, infinity or a magnitude beyond decimal's range. For money that precision is ample, and a NaN amount is a broken row that should not be quietly folded into a total. I add no handler for it, so the exception reaches whoever builds the statement.

The period is half open: a row counts when its creation date is at or after the start and before the end. With a start of 1 March 2017 and an end of 1 April 2017, a row created on 31 March at 23:59 is in and a row created on 1 April at 00:00 is out. Adjacent months then share no row and miss none, which a closed end date cannot promise once times of day are involved. Either bound may be null, which leaves that side open.

Rows without a creation date need a deliberate rule. Today such a row carries DateTime.MinValue, so a filter with only an end date would silently take it as very old, while a filter with a start would drop it. In the statement it is null. If any bound is given the row cannot be placed, so it is left out and counted in UndatedCount; if no bound is given there is nothing to place it against and it is included. The caller can therefore tell when totals are short of rows.

For the latest activity I take the modification date when there is one and the creation date otherwise. Consider a row created on 5 March 2017 and never modified. Held as sv_distributororderdata its modification date is the year 1, and held as sv_DistributorOrderDataModel it is null; through the view both are null, and both give 5 March as LastActivity. The list class also treats a stored DateTime.MinValue as unset, because a value copied across from the other class would arrive in that form.

Totals are kept overall and per sv_orderstatu. I do not decide which status numbers count as cancelled or unpaid, because that meaning still has to be checked with the code that writes them, and a wrong guess would hide money. Asking for a status that no row has returns empty totals instead of failing, and the statuses present come back in ascending order. I also offer no net balance, since how receivable, payable and paid amounts offset each other is an accounting rule that the model should not invent.

Misuse of the statement itself should fail early. A null list raises ArgumentNullException, and a start later than the end raises ArgumentException, because an always empty result would look like a quiet month. Equal bounds are allowed and simply give an empty period. The comparison of nullable bounds is false when either side is null, so open periods pass that check without special treatment.

Existing callers should notice nothing. DistributorBLL already has a method that returns a List of sv_distributororderdata for one distributor, and such a list can be passed straight to the statement because IEnumerable is covariant for reference types. While I am at the list class I also move the remark about the nullable modification date from sv_id, where it describes the wrong member, to the class itself. I soften its claim of an identical shape, because the list row does not carry every field of the record.

Tests should pin the 0.1 and 0.2 case to exactly 0.3, and feed the same logical row in both classes to check that the totals and LastActivity agree. They should cover both period boundaries, an undated row with and without a bound, a status with no rows, and reversed bounds. One more test should list the public properties of both row classes by reflection, so that the converted members never leak into serialised output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Selvania.Model
 {
     /// <summary>
@@ -169,10 +170,31 @@
     }
 
     /// <summary>
+    /// The common view of a distributor order row, whichever of the two row classes holds it.
+    /// Amounts are decimal and a date that was never set is null.
+    /// </summary>
+    public interface Isv_distributororderrow
+    {
+        int sv_orderstatu { get; }
+
+        decimal discount { get; }
+
+        decimal Receivable { get; }
+
+        decimal Payable { get; }
+
+        decimal RealPaid { get; }
+
+        DateTime? CreatedOn { get; }
+
+        DateTime? ModifiedOn { get; }
+    }
+
+    /// <summary>
     /// The amount fields are double here, while discount is decimal. Mixing them needs an explicit
-    /// conversion.
+    /// conversion, which the Isv_distributororderrow members already do.
     /// </summary>
-    public class sv_distributororderdata
+    public class sv_distributororderdata : Isv_distributororderrow
     {
 
         public int sv_id { get; set; }
@@ -219,6 +241,11 @@
         /// </summary> 
         public DateTime sv_ordercreationdate { get; set; }
 
+        DateTime? Isv_distributororderrow.CreatedOn
+        {
+            get { return sv_ordercreationdate == DateTime.MinValue ? (DateTime?)null : sv_ordercreationdate; }
+        }
+
         #endregion
 
         #region sv_paymentdate
@@ -237,6 +264,11 @@
         /// </summary> 
         public DateTime sv_ordermodifydate { get; set; }
 
+        DateTime? Isv_distributororderrow.ModifiedOn
+        {
+            get { return sv_ordermodifydate == DateTime.MinValue ? (DateTime?)null : sv_ordermodifydate; }
+        }
+
         #endregion
 
         ///<summary>
@@ -268,17 +300,33 @@
         /// 折扣额 赠送类型订单赠送金额
         /// </summary>
         public decimal discount { get; set; }
+
+        // Explicit members stay out of the public properties, so serialised rows do not change.
+        decimal Isv_distributororderrow.Receivable
+        {
+            get { return (decimal)sv_receivable; }
+        }
+
+        decimal Isv_distributororderrow.Payable
+        {
+            get { return (decimal)sv_payable; }
+        }
+
+        decimal Isv_distributororderrow.RealPaid
+        {
+            get { return (decimal)sv_realpaid; }
+        }
     }
 
     ///<summary>
     ///列表数据模型
     ///</summary> 
-    public class sv_DistributorOrderDataModel
+    /// <remarks>
+    /// The fields follow sv_distributororderdata, but sv_ordermodifydate is nullable here, so an
+    /// unset value is null and not DateTime.MinValue. Isv_distributororderrow hides the difference.
+    /// </remarks>
+    public class sv_DistributorOrderDataModel : Isv_distributororderrow
     {
-        /// <summary>
-        /// This is the same shape as sv_distributororderdata, but sv_ordermodifydate is nullable
-        /// here, so an unset value is null and not DateTime.MinValue.
-        /// </summary>
         public int sv_id { get; set; }
 
         ///<summary>
@@ -335,6 +383,22 @@
         ///折扣额 赠送类型订单赠送金额
         ///</summary> 
         public decimal discount { get; set; }
+
+        // Explicit members stay out of the public properties, so serialised rows do not change.
+        decimal Isv_distributororderrow.Receivable
+        {
+            get { return (decimal)sv_receivable; }
+        }
+
+        decimal Isv_distributororderrow.Payable
+        {
+            get { return (decimal)sv_payable; }
+        }
+
+        decimal Isv_distributororderrow.RealPaid
+        {
+            get { return (decimal)sv_realpaid; }
+        }
 
         #region sv_ordercreationdate
 
@@ -343,6 +407,11 @@
         /// </summary> 
         public DateTime sv_ordercreationdate { get; set; }
 
+        DateTime? Isv_distributororderrow.CreatedOn
+        {
+            get { return sv_ordercreationdate == DateTime.MinValue ? (DateTime?)null : sv_ordercreationdate; }
+        }
+
         #endregion
 
         #region sv_ordermodifydate
@@ -352,7 +421,117 @@
         /// </summary> 
         public DateTime? sv_ordermodifydate { get; set; }
 
+        // A DateTime.MinValue copied from sv_distributororderdata also counts as unset.
+        DateTime? Isv_distributororderrow.ModifiedOn
+        {
+            get { return sv_ordermodifydate == DateTime.MinValue ? null : sv_ordermodifydate; }
+        }
+
         #endregion
 
+    }
+
+    /// <summary>
+    /// Totals over a set of distributor order rows.
+    /// </summary>
+    public class sv_distributorordertotals
+    {
+        public int OrderCount { get; private set; }
+
+        public decimal Receivable { get; private set; }
+
+        public decimal Payable { get; private set; }
+
+        public decimal RealPaid { get; private set; }
+
+        public decimal Discount { get; private set; }
+
+        internal void Add(Isv_distributororderrow row)
+        {
+            OrderCount++;
+            Receivable += row.Receivable;
+            Payable += row.Payable;
+            RealPaid += row.RealPaid;
+            Discount += row.discount;
+        }
+    }
+
+    /// <summary>
+    /// A statement over the rows created from start (inclusive) to end (exclusive). A null bound
+    /// leaves that side open.
+    /// </summary>
+    public class sv_distributororderstatement
+    {
+        private readonly SortedDictionary<int, sv_distributorordertotals> _statusTotals = new SortedDictionary<int, sv_distributorordertotals>();
+
+        public sv_distributororderstatement(IEnumerable<Isv_distributororderrow> rows, DateTime? start, DateTime? end)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (start > end)
+                throw new ArgumentException("start must not be later than end", "start");
+
+            Total = new sv_distributorordertotals();
+            foreach (Isv_distributororderrow row in rows)
+            {
+                DateTime? createdOn = row.CreatedOn;
+                if (createdOn == null && (start != null || end != null))
+                {
+                    UndatedCount++;
+                    continue;
+                }
+                // A comparison with null is false, so an open side excludes nothing.
+                if (createdOn < start || createdOn >= end)
+                    continue;
+
+                AddRow(row);
+            }
+        }
+
+        public sv_distributorordertotals Total { get; private set; }
+
+        /// <summary>
+        /// Rows left out because a bound was given and they have no creation date.
+        /// </summary>
+        public int UndatedCount { get; private set; }
+
+        /// <summary>
+        /// The latest modification date, or creation date for rows never modified. Null if no
+        /// included row has either.
+        /// </summary>
+        public DateTime? LastActivity { get; private set; }
+
+        /// <summary>
+        /// The sv_orderstatu values of the included rows, in ascending order.
+        /// </summary>
+        public IEnumerable<int> Statuses
+        {
+            get { return _statusTotals.Keys; }
+        }
+
+        /// <summary>
+        /// The totals of one sv_orderstatu value. They are empty if no included row has it.
+        /// </summary>
+        public sv_distributorordertotals GetStatusTotals(int orderstatu)
+        {
+            sv_distributorordertotals totals;
+            return _statusTotals.TryGetValue(orderstatu, out totals) ? totals : new sv_distributorordertotals();
+        }
+
+        private void AddRow(Isv_distributororderrow row)
+        {
+            sv_distributorordertotals totals;
+            if (!_statusTotals.TryGetValue(row.sv_orderstatu, out totals))
+            {
+                totals = new sv_distributorordertotals();
+                _statusTotals.Add(row.sv_orderstatu, totals);
+            }
+            totals.Add(row);
+            Total.Add(row);
+
+            DateTime? activity = row.ModifiedOn ?? row.CreatedOn;
+            if (LastActivity == null || activity > LastActivity)
+                LastActivity = activity;
+        }
     }
 }
